The IR learning test can pass or fail for reasons that have nothing to do with the wizard. Its waits give up quietly when they time out. The second learning run's wait can end at once, because the first run already filled the learned list. The device's printed requests are checked right after Finish, although they arrive on another thread. The old port name is also saved only after the wait for the link, so a failure before that point leaves nothing sensible to restore. Each run should only count once its own presses are done, and a timeout should fail the test.

The IR learning test drives the wizard against a stand-in serial device. It waits up to five seconds for the device's link to appear, then points the port setting at it. It then clicks "start learning" twice. After each click it pumps messages until `listBoxLearnedIRSequences` holds two items or fifteen seconds pass. At the end it compares the hex lines the device printed against eight copies of "65 34 0D".

There are three separate weaknesses in how that is done. First, none of the loops checks why it stopped. If the link never appears, or learning stalls, the loop just runs out its time and the test carries on. The failure then shows up later as a confusing mismatch, or it does not show up at all.

Second, the wait for the second run uses the same condition as the first: `learned.Items.Count < 2`. When the second click comes, the list still holds the two items the first run left. Unless the program clears the list synchronously inside the click, the condition is already false. The loop exits without pumping once, and the test clicks "Next >" while the second run is still going. The check "Learning a second time starts over from the first sequence" then proves very little.

Concretely, under the present lines the second iteration starts with `learned.Items.Count` at 2, so the for-condition fails on entry and no time is spent waiting. Under the new lines the second run waits for the device's printed request count to reach 8. That is 4 times (run + 1): two presses for each of two sequences in each run. It also waits for the list to show two items. Only then does the test go on, and a timeout fails with an assertion.

Third, `printed` is filled by `OutputDataReceived`, which the process raises on a thread-pool thread as the output is read. The last request lines can still be in flight when the test takes the lock and joins the list. Waiting, with a bound, until eight lines are there removes that race. The exact `Assert.Equal` stays, so any extra line still fails the test. Nothing is loosened.

I want one small helper rather than three more hand-written for-loops. It pumps the message loop with short sleeps until a condition holds or the seconds run out, and it returns whether the condition held, so each call can be wrapped in `Assert.True`. Pumping matters because learning and the message box answerer both live on the UI thread. The original port-file wait only slept. Pumping there as well is harmless, since the answerer only acts on visible message boxes and the add-sequence dialog. A last check of the condition when time runs out avoids a false failure on the boundary.

The port name is another small fault of the same kind. It is read only after the link wait. If anything fails before that line, the clean-up, which probably puts back whatever `portName` holds once the device process exists, would write null into the serial port setting. Reading the setting before the device process is started closes that gap. The later assignment of `Port` to the setting is unchanged.

Edge cases: the lambdas read `printed` under the same lock the output handler uses. The per-run count is copied into a local before the click, so the lambda does not depend on the loop variable later. The counts rely on the device printing one line per answered request, which the comments already state, and on the first line being filtered out by the "->" check. If the program turns out not to clear the learned list on a second start, the wait still ends once both presses of both sequences are answered and two items are listed. So the new condition does not assume more than the old one about the list.

@@ -112,6 +112,22 @@
             Button button = Descendants(Wizard).OfType<Button>().Single(b => b.Text == text && b.Visible);
             button.PerformClick();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Pumps the program's messages until the condition holds or the seconds run out, and
+        /// tells whether it held.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition, int seconds)
+        {
+            for (DateTime end = DateTime.Now.AddSeconds(seconds); !condition(); )
+            {
+                if (DateTime.Now >= end)
+                    return condition();
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            return true;
         }
 
         private static IEnumerable<Control> Descendants(Control parent)
@@ -219,6 +235,8 @@
         {
             // The device answers every request with the same repeating capture, so each sequence
             // takes a second press that matches the first.
+            // The port setting is kept before anything can fail, so that it can always be put back.
+            portName = Settings.SerialPort.PortName;
             Directory.CreateDirectory(Path.GetDirectoryName(Port));
             device = Process.Start(new ProcessStartInfo("python3", "\"" + Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                 "..", "..", "..", "..", "..", "stubs", "serialdevice", "device.py")) + "\" --port " + Port
@@ -245,23 +263,31 @@
             Assert.Equal(2, Get<ListView>("listViewIRAdded").Items.Count);
             Click("Next >");
             Assert.Equal(3, Wizard.CurrentStepIndex);
-            for (DateTime end = DateTime.Now.AddSeconds(5); !File.Exists(Port) && DateTime.Now < end; )
-                System.Threading.Thread.Sleep(10);
+            Assert.True(WaitFor(() => File.Exists(Port), 5));
             // The port list holds this machine's ports; the stand-in's link is not among them.
-            portName = Settings.SerialPort.PortName;
             Settings.SerialPort.PortName = Port;
             ListBox learned = Get<ListBox>("listBoxLearnedIRSequences");
-            // Learning a second time starts over from the first sequence.
+            // Learning a second time starts over from the first sequence. A run is over once the
+            // device has answered its four presses and both sequences are listed: the list left by
+            // the first run does not end the wait for the second.
             for (int run = 0; run < 2; run++)
             {
+                int presses = 4 * (run + 1);
                 Get<UIButton>("uiButtonStartIRLearning").PerformClick();
-                for (DateTime end = DateTime.Now.AddSeconds(15); learned.Items.Count < 2 && DateTime.Now < end; )
-                    Application.DoEvents();
+                Assert.True(WaitFor(() =>
+                {
+                    lock (printed)
+                        if (printed.Count < presses)
+                            return false;
+                    return learned.Items.Count >= 2;
+                }, 15));
             }
             Click("Next >");
             Click("Next >");
             Click("Finish");
 
+            // The device's output is read on another thread; its last lines may still be on the way.
+            Assert.True(WaitFor(() => { lock (printed) return printed.Count >= 8; }, 5));
             // Two presses (requests "e4\r") for each sequence in each run.
             lock (printed)
                 Assert.Equal(string.Join(" ", Enumerable.Repeat("65 34 0D", 8)), string.Join(" ", printed));
